A multi-step task only reports how far its current step has got. Every time the task moves to a new step, that figure goes back to zero, so a progress bar bound to it fills and empties once per step and never shows how much of the whole job is done.

Multi-step tasks should also offer a percentage for the task as a whole, which does not drop back when one step ends and the next begins. Task classes need a say in which steps count. Existing progress figures, events, state texts and saved tasks must stay as they are.

The class summary says what I need to know about progress today: setting TaskStep resets progress to 0 if any was recorded. ProgressPercentage therefore describes the current step only. That suits a label next to the step name, but it is useless as a measure of the whole task. A listener sees 100, then 0, then a climb again, and nothing in the class tells it how many such climbs are still to come.

The need is real for the SMS export tasks built on this class. The text or XML export reports index * 100 / exportThreadsCount in one place and passes on another percentage elsewhere, and both run on a scale of their own from 0 to 100. Neither figure knows about the other steps. The class that owns the step value is the right place to combine them, because it knows both the enum type and the moment a step changes.

I want a read-only OverallProgressPercentage that gives every step an equal share. With the position of the current step in a list of steps, the value is (index * 100 + progress) / steps.Length. Take an enum with four members and a task halfway through the second one. ProgressPercentage reads 50 today, and that is all a caller gets. The new property gives (1 * 100 + 50) / 4, which is 37 in integer arithmetic. At the end of the first step it gives 100 / 4, so 25, and at the start of the second it gives 100 / 4 again, so the value does not fall at the boundary.

The other obvious route is to scale the reported percentages themselves, so that ProgressPercentage covers the whole task. I reject that because existing listeners rely on the per-step meaning, and the reset to 0 would have to go as well. Weighting steps by expected duration would be more faithful, but this class has no idea how long any step takes. Equal shares are predictable and easy to explain.

The list of steps needs a hook. By default I take every declared member through Enum.GetValues, which returns them in order of value. An enum may well hold a member that marks a state and involves no work, such as a waiting or finished marker, and a particular task may skip some members. A protected virtual ProgressSteps lets a subclass name the steps that really count. I evaluate it when asked and avoid a static field, so merely using the class does no new work and cannot fail in a type initializer.

Once a subclass can leave members out, the current step may be missing from the list. Returning the plain percentage there would bring back the jump to 0. I count the listed steps that sort before the current one and return that share. If three steps are listed and a finished marker comes after them, the result is 3 * 100 / 3, so 100. A marker in front of them gives 0. This uses Comparer<TaskStepType>.Default, which handles enums and needs the System.Collections.Generic import. An empty list returns 0, which avoids a division by zero.

The moment of the step change needs care. In the setter, taskStep already holds the new value when OnStepChanged runs, while the reset of the old progress happens inside that method. A handler that asks for the overall value before the reset would combine the new position with the old percentage. In the four-step example, leaving the first step at 100 would give (100 + 100) / 4, a false 50 where 25 is right. I therefore hold a stepChanging flag from just before the assignment until OnStepChanged returns, and count the step's own progress as 0 meanwhile.

I cannot reuse newStepProgressChanged for this. It is cleared only after the events, and its value is public through NewStepProgressChanged, so a different clearing point would alter what listeners see. The new flag is released in a finally block, because a throwing handler would otherwise leave the overall value stuck at the start of the step. The exception still reaches the caller as before, and newStepProgressChanged is still cleared only on the normal path.

There is no new event. The overall value moves when a step reports progress or when the step changes, and both already have notifications, so a listener can read the property from those. If the old step recorded no progress, there is no reset to announce, so a progress bar should listen to the step change as well; the property comment says so. Nothing is stored either, since the value follows from the step and its percentage.

A test should use a small subclass with a four-member enum and pin 25 at the end of the first step, 25 inside a TaskStepChanged handler during the move to the second, and 37 at half of the second. A second subclass that lists fewer steps should pin 0 for a leading marker and 100 for a trailing one. I would also check that ProgressPercentage still returns to 0 on a step change, and that the flag is released when a handler throws.

@@ -4,8 +4,11 @@
  * change, and resets progress to 0 if any was recorded. The first progress report after each step
  * change raises one more state-text change, tracked by a flag that the setter clears. While the
  * task is Running or Failed, the step name is shown as its state text.
+ * ProgressPercentage covers the current step only; OverallProgressPercentage covers the whole
+ * task, with an equal share for each of the ProgressSteps.
  */
 using System;
+using System.Collections.Generic;
 using WUL.Localization;
 
 namespace ZALRELIN.TaskManagement
@@ -19,6 +22,8 @@
     {
         protected TaskStepType taskStep;
         private bool newStepProgressChanged;
+        // True while a step change is being announced and the old step's progress may still be set.
+        private bool stepChanging;
 
         public MultiStepTaskItem(string name, string taskType)
             : base(name, taskType)
@@ -47,6 +52,15 @@
             bool ret = base.Save(node);
             node.SetAttribute("TaskStep", taskStep.ToString());
             return ret;
+        }
+
+        /// <summary>
+        /// The steps that share the overall progress, in the order they run. All members of
+        /// TaskStepType by default; override to leave out members that stand for no work.
+        /// </summary>
+        protected virtual TaskStepType[] ProgressSteps
+        {
+            get { return (TaskStepType[])Enum.GetValues(typeof(TaskStepType)); }
         }
 
         protected virtual void OnStepChanged(TaskStepChangedEventArgs<TaskType, TaskStepType> e)
@@ -84,8 +98,16 @@
                 if (!value.Equals(taskStep))
                 {
                     TaskStepType oldTaskStep = taskStep;
-                    taskStep = value;
-                    OnStepChanged(new TaskStepChangedEventArgs<TaskType, TaskStepType>((TaskType)this, oldTaskStep, value));
+                    stepChanging = true;
+                    try
+                    {
+                        taskStep = value;
+                        OnStepChanged(new TaskStepChangedEventArgs<TaskType, TaskStepType>((TaskType)this, oldTaskStep, value));
+                    }
+                    finally
+                    {
+                        stepChanging = false;
+                    }
                     // Cleared after the events, so the next real progress report, not the reset
                     // inside OnStepChanged, counts as the first one for the new step.
                     newStepProgressChanged = false;
@@ -112,6 +134,36 @@
             }
         }
 
+        /// <summary>
+        /// Progress of the whole task in percent. It moves with the progress of the current step
+        /// and with each step change, so listeners should read it on both occasions.
+        /// </summary>
+        public int OverallProgressPercentage
+        {
+            get
+            {
+                TaskStepType[] steps = ProgressSteps;
+                if (steps.Length == 0)
+                    return 0;
+
+                int index = Array.IndexOf(steps, taskStep);
+                if (index >= 0)
+                {
+                    int stepProgress = stepChanging ? 0 : ProgressPercentage;
+                    return (index * 100 + stepProgress) / steps.Length;
+                }
+
+                // A step that is not listed has no share; only the listed steps before it count.
+                int passedSteps = 0;
+                foreach (TaskStepType step in steps)
+                {
+                    if (Comparer<TaskStepType>.Default.Compare(step, taskStep) < 0)
+                        passedSteps++;
+                }
+                return passedSteps * 100 / steps.Length;
+            }
+        }
+
         public bool NewStepProgressChanged
         {
             get { return newStepProgressChanged; }
